The wall lock in stage 3 keeps reacting after it has been solved. Once the drawer is open, swapping the pieces back into the answer or turning the ball back to 180 runs the opening sequence again: the drawers are hidden a second time, the drawer view is shown again and input is locked again. The ball can also complete the lock while a piece is still raised, leaving that piece floating with its raised state kept. Taps on a slot that does not exist also throw. Solving the lock should happen once, with every piece seated, and later taps on the pieces should be ignored.

BallRotateCheck floors the absolute ball angle. When the result is 180 and pieceindexs matches walllock_answer, it sets st3_shelf_ok, takes the event lock and starts IWallDrawerOpen. Nothing records that this has already happened. It runs whenever the ball reports a check through OnCheck, and OnPiece calls it after every swap. Nothing stops later input either. After the drawer opens, the pieces can still be raised and swapped, and the ball can probably still be turned.

So the lock can fire more than once. Suppose the drawer opened with pieceindexs at {2,0,1} and the ball at 180. Raising slot 0 and tapping slot 2 gives {1,0,2}, and the check fails. Doing it again gives {2,0,1}, and the check passes a second time. IWallDrawerOpen then runs again: it sets the flag again, hides shelfdrawers again, calls stagebehavior.OnBg03_WallDrawer again and releases the event lock again. Turning the ball a full turn and back to 180 probably does the same through OnCheck.

The second weakness is about which path completes the lock. Raising a piece only sets ispieceups and moves its position. It does not touch pieceindexs. Suppose the order is already {2,0,1} and the player raises slot 1, setting ispieceups to {false,true,false}. Then the player turns the ball to 180. BallRotateCheck sees the answer and opens the drawer while piece 1 sits one unit up and its flag stays true. The swap path never has this problem, because it clears every flag before it calls BallRotateCheck. Only the ball path can leave a piece raised.

The third is plain bad input. OnPiece indexes ispieceups, bgpieces and pieceindexs with whatever index it receives. Any value outside 0 to 2 throws, and with no piece raised the event lock has already been taken by then.

I want a marker that says this stage instance has opened the drawer. The obvious candidate is the existing st3_shelf_ok session flag, but I avoid it. It lives in Session, which may outlive this stage instance; I still have to check that. If it does, a stale flag would block a fresh solve while the drawers in the scene are still showing. A private bool field on the stage, iswalllockopen, belongs to exactly this run. The session flag keeps its current meaning for OnShelf and is set exactly as before. BallRotateCheck sets the field before it starts the coroutine, so a second check on the same frame is already refused.

With that field, BallRotateCheck returns at once when the lock is already open. OnPiece returns at once when the lock is open or the index is out of range. Because of that early return, a solved order cannot be disturbed by later swaps, and no piece can be raised after the drawer opens. That also means the event lock is never taken by OnPiece at that point. The angle rule is untouched: the floor of the absolute value must still be exactly 180, and both existing comments about it stay true.

To seat a raised piece when the ball completes the lock, I pull the lowering step out of OnPiece into a small LowerPiece(index) helper. That step clears the flag and moves the position down one unit. The "tap the raised piece" branch in OnPiece calls the helper and behaves exactly as before. BallRotateCheck loops over ispieceups and lowers whichever piece is up before opening the drawer. I keep the check's order as it is: set the flag, take the event lock, start the coroutine.

One edge case remains. Could the ball finish the lock while IPiecePopup is still moving a piece up? The popup holds the event lock for about 0.05 seconds, so the ball is probably not movable then. If it were, the popup would put the piece back up at the end. I leave that alone rather than guess at how BallRotate reacts to the lock.

Callers that solve the puzzle normally see no difference. Raising slot 0, tapping slot 2, raising slot 1 and tapping slot 2 still produces {2,1,0} and then {2,0,1}, and still opens the drawer when the ball is at 180. The OnPiece doc comment gains a sentence saying taps are ignored once the drawer is open.

A test should cover four things. It should solve the lock, then swap twice to get back to the answer, and check that shelfdrawers and the drawer view are handled only once. It should set the order to {2,0,1}, raise a piece, trigger the ball check at 180, and check that the piece is lowered and no flag stays set. It should check that OnPiece(3) and OnPiece(-1) do nothing. Finally, it should check that the plain solve sequence still opens the drawer.

@@ -34,6 +34,11 @@
 	/// At most one entry is true, marking the piece currently raised for swapping.
 	/// </summary>
 	private List<bool> ispieceups			= new List<bool>(){false, false, false};
+	/// <summary>
+	/// Set once this stage has opened the wall drawer. After that the lock no longer reacts to
+	/// piece taps or ball rotation.
+	/// </summary>
+	private bool iswalllockopen				= false;
 	
 	[System.Serializable]
 	public class Item
@@ -252,10 +257,16 @@
 	/// There are three cases. With no piece raised, the tapped piece rises. Tapping the raised
 	/// piece lowers it one unit. Tapping another piece swaps the two, and the tapped piece takes
 	/// the raised one's lowered position. Example: from {0,1,2}, raise 0 and tap 2 to get {2,1,0}.
-	/// Then raise 1 and tap 2 to get {2,0,1}.
+	/// Then raise 1 and tap 2 to get {2,0,1}. Taps are ignored once the drawer is open.
 	/// </summary>
 	public void OnPiece(int index)
 	{
+		// Taps on a slot that does not exist, or after the lock is solved, leave the pieces as
+		// they are.
+		if(index < 0 || index >= ispieceups.Count || iswalllockopen)
+		{
+			return;
+		}
 		int upnum = -1;
 		for(int i=0; i<ispieceups.Count; i++)
 		{
@@ -273,10 +284,7 @@
 		}
 		else if(ispieceups[index])
 		{
-			ispieceups[index] = false;
-			Vector3 pos = bgpieces[index].Position;
-			pos += Vector3.down;
-			bgpieces[index].Position = pos;
+			LowerPiece(index);
 		}
 		else
 		{
@@ -299,15 +307,38 @@
 	
 	private void BallRotateCheck(float value)
 	{
+		// Once the drawer has been opened, later rotations and swaps do not open it again.
+		if(iswalllockopen)
+		{
+			return;
+		}
 		// Absolute value, then floor, so -180.x and 180.x both count as 180.
 		int valueInt = Mathf.FloorToInt(Mathf.Abs(value));
 		// Only a floored angle of exactly 180 passes; for example, 179.9 floors to 179 and fails.
 		if(valueInt == 180 && MyExtention.ListEqual<int>(pieceindexs, walllock_answer))
 		{
+			iswalllockopen = true;
+			// Raising a piece does not change pieceindexs, so the ball can complete the lock while
+			// a piece is still up. It is lowered so the drawer opens with every piece seated.
+			for(int i=0; i<ispieceups.Count; i++)
+			{
+				if(ispieceups[i])
+				{
+					LowerPiece(i);
+				}
+			}
 			Session.SetBool("st3_shelf_ok", true);
 			EventLock(true, true);
 			StartCoroutine(IWallDrawerOpen());
 		}
+	}
+	
+	private void LowerPiece(int index)
+	{
+		ispieceups[index] = false;
+		Vector3 pos = bgpieces[index].Position;
+		pos += Vector3.down;
+		bgpieces[index].Position = pos;
 	}
 	
 	private IEnumerator IPiecePopup(int index)
